The filter card accepts a minimum that is higher than its maximum, for price and for position in range. Apply passes such a pair on and closes the card, although no signal can meet both limits, and nothing tells the user why. When both boxes of a pair are filled in and cross, Apply or Enter should leave the card open, apply nothing, say in the card's note which pair is wrong, and put the user on its lower limit. The usual note returns once a price or range box changes. Equal limits, blank boxes and range boxes that are hidden must keep applying as they do now.

Today `Apply_Click` does two things without any condition: it raises `Applied` with whatever `ReadLimits()` and `ReadName()` give, then it raises `Closed`. The window hooks `OnFiltersApplied` to the first and the overlay's `HideOverlay` to the second, so any input at all ends with the limits handed over and the card gone. Nothing on that path compares one limit with another.

For most of the boxes that is fine, because `minVolume`, `minAverage` and `minPercent` stand alone. The price and range boxes come in pairs, though, and the card's own note says that only signals meeting every filled-in limit are shown. A minimum above its maximum therefore describes an empty set. The user most likely typed the numbers into the wrong boxes, and probably ends up looking at an empty list with the cause hidden behind a closed card.

Take 50 as the minimum price and 5 as the maximum. Under the present lines, `Applied` is raised with both values as typed and `Closed` follows at once. With the new lines neither event is raised. The note reads "The minimum price (50) is above the maximum (5), so no signal can meet both. Change one of them or leave it empty.", and `minPrice` has the focus with its contents selected. With 5 and 50 the check finds nothing and both events fire in the same order as before.

I considered silently swapping the two numbers. That guesses at intent: someone who typed 50 and 5 may have meant 50 and 500, and a swap would apply a filter they never asked for. I also considered doing the check in the window's handler, but by then the card is about to close, and the boxes that need correcting belong to the card. Refusing inside `Apply_Click` also covers the Enter key, since the key handler ends by calling that same method.

The message needs somewhere to go. The card already has `note`, which `Show` fills with the standing explanation, so I reuse it instead of adding an element to the layout. That means the standing text must be kept, because it is built from `defaultName` and cannot be rebuilt later without it. I store it in a field, and `Show` writes the note from that field, so reopening the card always starts with the usual text even if the last visit ended in a complaint followed by Cancel.

The complaint must not outlive its cause. I restore the standing note when the text of any of the four paired boxes changes. Restoring on the volume boxes as well would be simpler, since they sit in `_limits`, but it would drop the complaint while the price pair is still crossed. Emptying a paired box is a text change too, so clearing it brings the usual note back without extra code. The subscription is made in the constructor, once per box, so repeated calls to `Show` do not stack handlers.

Blank boxes need care. A box left blank means no limit, and I don't want the check to depend on how `EocFilters` represents that. It is probably a nullable number, where the comparison with a missing value is simply false, but I test that both boxes hold text before comparing anyway. A minimum of 50 with an empty maximum then applies as it does now. What `EocFilters.Parse` gives for text that is no number still has to be checked; if it comes back as missing, the pair is not crossed and nothing changes for it.

The range pair has one more condition. `Show` can hide those two boxes, and their contents still travel with Apply. If a hidden pair were crossed and I refused it, the user would be sent to a box that is not on screen and could never get past the card except by Cancel or by clearing every limit. So I only check that pair while `minRange` is visible, and hidden values go through untouched. The comparison is strict in both pairs: 20 and 20 is a narrow but meaningful filter and must still apply.

If both pairs are crossed, only the price is reported, and the range pair comes up on the next Apply. One message with one focused box is easier to act on than two at once. Setting the focus normally selects the contents already, but when Enter is pressed inside the minimum box the focus does not move, so I call `SelectAll` explicitly. The comments on both events also need to mention the refused case, since a subscriber could otherwise assume that every press of Apply raises them.

A test should pin down that 50 over 5 raises neither event and changes the note, that 5 and 50, 20 and 20, and 50 with a blank maximum each raise `Applied` and then `Closed`, and that editing a price box after a refusal restores the standing note. It should also cover 80 over 20 in the range boxes twice: refused when `showRange` is true, and applied when it is false.

@@ -14,6 +14,9 @@
     {
         private readonly TextBox[] _limits;
 
+        // What the note says when there is nothing to complain about; Show builds it.
+        private string _standingNote;
+
         public EocFiltersCard()
         {
             InitializeComponent();
@@ -23,13 +26,17 @@
             foreach (var box in _limits)
                 SelectAllOnFocus(box);
             SelectAllOnFocus(nameBox);
+            // A complaint about a crossed pair goes away as soon as one of the paired boxes changes.
+            foreach (var box in new[] { minPrice, maxPrice, minRange, maxRange })
+                box.TextChanged += (s, e) => note.Text = _standingNote;
         }
 
         /// <summary>Apply, with the limits and the name that travel together.
-        /// The name is null when its box was left blank.</summary>
+        /// The name is null when its box was left blank. Not raised while a
+        /// minimum in the boxes on show is above its maximum.</summary>
         public event Action<EocFilters, string> Applied;
 
-        /// <summary>Raised on Cancel and after Apply.</summary>
+        /// <summary>Raised on Cancel and after an Apply that went through.</summary>
         public event Action Closed;
 
         /// <param name="current">The window's live limits, shown in the
@@ -43,8 +50,9 @@
         /// label.</param>
         public void Show(EocFilters current, string name, string defaultName, bool showRange)
         {
-            note.Text = "Show only the signals that meet every limit that is filled in; leave a box empty for no limit. "
+            _standingNote = "Show only the signals that meet every limit that is filled in; leave a box empty for no limit. "
                 + "The name shows in the title bar and on a dock tab; leave it empty to go back to \"" + defaultName + "\".";
+            note.Text = _standingNote;
             // The placeholder shows the default name whenever the box is empty, matching what
             // Apply with a blank name falls back to.
             McHint.SetText(nameBox, defaultName);
@@ -121,11 +129,49 @@
             Apply_Click(sender, e);
         }
 
+        /// <summary>True when a minimum is above its maximum, which no signal
+        /// can meet. The first such pair is pointed out in the note.</summary>
+        private bool HasCrossedLimits(EocFilters limits)
+        {
+            if (BothFilled(minPrice, maxPrice) && limits.MinPrice > limits.MaxPrice)
+            {
+                PointOutCrossed("price", minPrice, maxPrice);
+                return true;
+            }
+            // Hidden range boxes are not checked: the user could not get at them to put them right.
+            if (minRange.Visibility == Visibility.Visible
+                && BothFilled(minRange, maxRange)
+                && limits.MinPositionInRange > limits.MaxPositionInRange)
+            {
+                PointOutCrossed("position in range", minRange, maxRange);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>A blank box is no limit, so it cannot cross another.</summary>
+        private static bool BothFilled(TextBox low, TextBox high)
+        {
+            return !string.IsNullOrWhiteSpace(low.Text) && !string.IsNullOrWhiteSpace(high.Text);
+        }
+
+        private void PointOutCrossed(string what, TextBox low, TextBox high)
+        {
+            note.Text = "The minimum " + what + " (" + low.Text.Trim() + ") is above the maximum ("
+                + high.Text.Trim() + "), so no signal can meet both. Change one of them or leave it empty.";
+            low.Focus();
+            // Enter pressed in this very box moves no focus, so select here as well.
+            low.SelectAll();
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
+            var limits = ReadLimits();
+            // The card stays up with the complaint in its note; nothing is applied.
+            if (HasCrossedLimits(limits)) return;
             // Applied is raised before Closed, so listeners read the limits while the card is
             // still up.
-            Applied?.Invoke(ReadLimits(), ReadName());
+            Applied?.Invoke(limits, ReadName());
             Closed?.Invoke();
         }
 
